Ladder rows are reused as the list scrolls and as a row moves between the ranked-player, star-site and loading states, but binding a row does not clear what the previous binding left. A row switched away from a site still holds that site's callbacks and data. Several holder-avatar reloads can pile up on one row. A match whose challenger has no user throws halfway through binding. Watch throws on a site with no holder. Each bind should fully replace the row's earlier state, and sites with a missing holder or challenger should show placeholders instead of failing.

The row has three binding entry points. SetPlayer(RankPetInfo, int) shows a ranked player, SetStar(StarLocationInfo, Action, Action, bool) shows a star site, and the parameterless SetStar() shows the loading state. Each one toggles the three root objects, but only the site binding writes star, expandCall and fightCall, the fields that Watch and the expand and fight buttons read. The player binding writes pet. Nothing ever clears star, expandCall or fightCall, so a row that showed a site and then becomes a ranked player or a loading placeholder keeps the old site and the panel's old callbacks. Watch reads star directly, so it acts on whatever site the row last held.

The avatar handling in SetStar is where the rewrite matters most. One bind writes StarheadImgA in up to three places. The first is inside the `!=null` branch. The second is an unconditional `ResMain.DownloadImage(StarheadImgA, star.winner?.user?.avatar)` right after it. The third comes 0.01 seconds later from ReloadHolderAvatar, which StartCoroutine launches on every bind without stopping the previous one. If the panel rebinds a row three times in a frame, three reload coroutines are pending and each downloads into the same image. The delayed reload is probably there because downloads finish out of order and an older site's head can land after a newer one. A single pending reload per row, cancelled on every rebind, keeps that protection without the pile-up.

The status 3 branch has a real crash. SetPlayer(selfGo, star.match.challenger) copes with a challenger whose user is null: it hides the block and returns. The next line, however, dereferences `star.match.challenger.user.avatar` with no check. A match with a challenger but no user, or with no challenger, throws there, and a status 3 site with no match throws one line earlier. The throw skips everything after it, including the holder avatar loads and the coroutine, so the holder head keeps whatever the reused row showed before. When the status is not 3, selfGo and StarheadImgB are left untouched. They are most likely inside fightGo, which is hidden then, but a later bind can show them again with stale content.

Watch starts with debug prints. It prints star.id once inside a null check and then again outside it, so a null star throws on the second print anyway. It then reads star.winner.user.uid, which throws for a site with no holder. The file's own comment says such sites exist and show a placeholder head.

I choose to make each bind own the whole row, not to add null checks at each crash site. The site binding stops any pending holder reload first, then sets star and clears pet. The player binding and the loading binding both call one small routine that stops the reload and drops star and both callbacks. The loading binding also drops pet. The lookBtn listener then needs to tolerate a null pet. Its comment still holds: it uses the pet from the latest SetPlayer, and after a site or loading bind there is none.

For the heads I add one helper, LoadAvatar, that passes `data?.user?.avatar` to ResMain.DownloadImage. Passing a possibly-null avatar is exactly what the present unconditional call already does for holders without a user, and the comment says such a head shows the placeholder. That keeps me within behaviour the file already relies on. The holder head is loaded once, directly after SetPlayer(winnerGo, star.winner).

The challenger is computed once. It is `star.match.challenger` when the status is 3 and a match exists, and null otherwise. SetPlayer(selfGo, challenger) and LoadAvatar(StarheadImgB, challenger) then run for every status. For status 3 with a full challenger, the result is the same as today. Otherwise selfGo is hidden and StarheadImgB gets the placeholder. The fightGo and fightBtn toggling stays exactly as it is.

The coroutine handle is kept in a Coroutine field, holderReload. StopHolderReload stops the coroutine if the handle is set and clears the handle. A new reload starts only when gameObject.activeInHierarchy is true. Unity refuses to start a coroutine on an inactive object, and the direct load has already set the head in that case. Because every rebind and every state switch stops the pending reload, the coroutine's read of star always sees the site it was started for. That makes the old "reads star at that moment" wording misleading, so I rewrite the summary to say it reloads once after the latest SetStar and is cancelled by a rebind or a state switch. The trailing print of star.site_name goes, along with the other debug prints in the rewritten regions: the "ssstar" line, the "===" and "nut=" lines, and the three prints at the top of Watch. They only wrote to the console.

One alternative I considered is a bind counter that the coroutine compares against before loading. Stopping the coroutine is simpler and also frees the pending work, so I use that. Another alternative is to guard DownloadImage inside the `!=null` branch only. That leaves the duplicate loads and the unguarded challenger line, so it doesn't address the cause.

Watch returns early when star is null or the site has no holder user. The request for a held site is built exactly as today, with star_id from star.id and star_uid from the holder's uid, and the success message key is unchanged. So nothing a server relies on moves. Pressing Watch on a holderless site now does nothing instead of throwing.

Edge cases follow. StopCoroutine is only called on a non-null handle. A handle can remain set after Unity stops coroutines on deactivation, and stopping an already finished coroutine is harmless. Inside the coroutine, holderReload is cleared before the load so a completed reload does not linger. SetPlayer(GameObject, StarLocationUserInfo) still indexes `data.user.pets[0]`. That is a separate assumption, and I leave it alone. The header comment needs one more sentence saying that each bind replaces what an earlier bind left. It also needs to say that Watch acts only on held sites.

Here are two concrete examples. First, take a status 3 site whose match.challenger has a null user. Today selfGo is hidden, and then `star.match.challenger.user.avatar` throws, so StarheadImgA never loads and no reload starts. After the change, selfGo is hidden, StarheadImgB gets the placeholder, and StarheadImgA gets the holder's avatar once. One reload follows if the row is active. Second, take Watch on a site whose winner is null. Today it prints "ddddd????????ee" and the id twice, then throws on star.winner.user.uid. After the change it returns without sending. For a site held by a user, Watch sends the same request as before.

Callers keep every signature. The panel still calls SetStar with its callbacks and the loading overload without arguments. The ladder test still finds a row by starGo.activeSelf, which the site binding still sets to true.

A test should bind a row to a status 3 site with a user-less challenger and check that no exception escapes and the challenger block is inactive. It should bind a row to a site, then switch it to a player, and check that Watch sends nothing. It should rebind the same row to two sites within one frame and check that the holder head ends on the second site's avatar.

@@ -3,7 +3,8 @@
  * supplies expand and fight callbacks through SetStar, and the buttons wired once in Start call
  * whichever callbacks the row holds at that moment, so a reused row needs no new listeners. A site
  * in status 3 also shows its challenger beside the holder, and Watch sends a watch request for the
- * site.
+ * site when it has a holder. Each bind replaces everything an earlier bind of the row left behind:
+ * callbacks, cached data, heads and the pending holder reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,7 @@
 	Action fightCall;
 	RankPetInfo pet;
 	StarLocationInfo star;
+	Coroutine holderReload;
 
 	public Image StarheadImgA;
 	public Image StarheadImgB;
@@ -54,7 +56,8 @@
 
 		lookBtn.onClick.AddListener(() =>
 		{
-			// Uses the pet from the latest SetPlayer call.
+			// Uses the pet from the latest SetPlayer call; a row bound to a site or loading has none.
+			if (pet == null) return;
 			Util.CallMethod("EventManager", "Brocast", "UI_ACTIVE", "userInfo", pet.user.uid);
 		});
 
@@ -63,6 +66,7 @@
 
 	public void SetPlayer(RankPetInfo pet, int rank)
 	{
+		ClearStar();
 		this.pet = pet;
 		playerGo.SetActive(true);
 		starGo.SetActive(false);
@@ -77,7 +81,9 @@
 
 	public void SetStar(StarLocationInfo star,Action expandCall,Action fightCall,bool expand=false)
 	{
+		StopHolderReload();
 		this.star = star;
+		pet = null;
 		playerGo.SetActive(false);
 		starGo.SetActive(true);
 		loadingGo.SetActive(false);
@@ -88,49 +94,74 @@
 		downGo.SetActive(expand);
 		starNameTxt.text = star.name;
 		SetPlayer(winnerGo, star.winner);
-		print(star.name + "ssstar" + star.site_name);
-		// Status 3 shows the match block with the challenger in place of the fight button.
+		LoadAvatar(StarheadImgA, star.winner);
+		// Status 3 shows the match block with the challenger in place of the fight button. Any other
+		// status, or a match without a challenger, leaves the challenger block hidden and its head on
+		// the placeholder, so a reused row keeps no challenger of an earlier site.
+		var challenger = star.status == 3 && star.match != null ? star.match.challenger : null;
 		if (star.status == 3)
 		{
 			fightGo.SetActive(true);
 			fightBtn.gameObject.SetActive(false);
-			SetPlayer(selfGo, star.match.challenger);
-			ResMain.DownloadImage(StarheadImgB, star.match.challenger.user.avatar);
 		}
 		else
 		{
 			fightGo.SetActive(false);
 			fightBtn.gameObject.SetActive(true);
 		}
+		SetPlayer(selfGo, challenger);
+		LoadAvatar(StarheadImgB, challenger);
 
 		
 
-        // A site with no holder has no winner or no user; its head shows the placeholder.
-        if (star.winner?.user?.avatar !=null)
-        {
-			print("===" + star.winner.user.avatar);
-			ResMain.DownloadImage(StarheadImgA, star.winner.user.avatar);
-
-		}
-        else
-        {
-			print("nut=" + star.winner?.user?.avatar);
-		}
-
-		ResMain.DownloadImage(StarheadImgA, star.winner?.user?.avatar);
-		StartCoroutine(ReloadHolderAvatar());
-	}
-
-	/// <summary>
-	/// Reloads the holder's avatar after 0.01 seconds, reading star at that moment, so a row
-	/// rebound in between shows the newer site's holder.
+		// The holder's head is reloaded once per bind, and only while the row is shown.
+		if (gameObject.activeInHierarchy)
+			holderReload = StartCoroutine(ReloadHolderAvatar());
+	}
+
+	/// <summary>
+	/// Reloads the holder's avatar once, 0.01 seconds after the latest SetStar. A later SetStar, or a
+	/// switch to the player or loading state, stops the pending reload, so it always loads the holder
+	/// of the site the row shows.
 	/// </summary>
 	System.Collections.IEnumerator ReloadHolderAvatar()
 	{
 		yield return new WaitForSeconds(0.01f);
-		ResMain.DownloadImage(StarheadImgA, star.winner?.user?.avatar);
-
-		print("===" + star.site_name);
+		holderReload = null;
+		LoadAvatar(StarheadImgA, star.winner);
+	}
+
+	/// <summary>
+	/// Loads the avatar of a holder or challenger into head. A site with no holder has no winner or
+	/// no user, and a match may have no challenger; such a head shows the placeholder.
+	/// </summary>
+	void LoadAvatar(Image head, StarLocationUserInfo data)
+	{
+		ResMain.DownloadImage(head, data?.user?.avatar);
+	}
+
+	/// <summary>
+	/// Stops the pending holder reload of an earlier SetStar, if any.
+	/// </summary>
+	void StopHolderReload()
+	{
+		if (holderReload != null)
+		{
+			StopCoroutine(holderReload);
+			holderReload = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the site and callbacks of an earlier SetStar and its pending holder reload, so a row
+	/// switched to another state keeps nothing of the old site.
+	/// </summary>
+	void ClearStar()
+	{
+		StopHolderReload();
+		star = null;
+		expandCall = null;
+		fightCall = null;
 	}
 
 	/// <summary>
@@ -157,10 +188,12 @@
 	}
 
 	/// <summary>
-	/// Loading state: only loadingGo is shown.
+	/// Loading state: only loadingGo is shown, and the row forgets the player or site bound before.
 	/// </summary>
 	public void SetStar()
 	{
+		ClearStar();
+		pet = null;
 		playerGo.SetActive(false);
 		starGo.SetActive(false);
 		loadingGo.SetActive(true);
@@ -168,12 +201,8 @@
 
 	void Watch()
 	{
-		print("ddddd????????ee");
-        if (star != null)
-        {
-			print(star.id);
-		}
-		print(star.id);
+		// A row in another state, or a site with no holder, has no match to watch.
+		if (star == null || star.winner == null || star.winner.user == null) return;
 		// star_uid names the site's holder, as the field says.
 		ServerMain.Send(new Starloc_WatchRequest{star_id=star.id,star_uid=star.winner.user.uid },(Starloc_WatchResponse response) => {
 			UIMain.ShowMessage(TranslateNMain.T("LADDERPANELITEM_01"));
